Reading a teacher max-gaps-per-week constraint back from XML is fragile. If an element is missing or holds bad text, the import fails with a bare NullReferenceException, FormatException or OverflowException that does not say which element is at fault. It can also leave the object it was called on holding half-parsed values. Out-of-range values, such as a negative gap limit, a weight above 100 or an empty teacher name, are accepted silently. The import should reject every such case with a clear XmlException that names the element, and it should never alter the object it is called on.

Today ImportFromXML works by borrowing the instance it is called on as scratch space. It takes a MemberwiseClone snapshot into xAux. It then writes the parsed weight, teacher and gap limit straight into this. It copies those values into a fresh ConstraintTeacherMaxGapsPerWeek through AssigningObject, and finally calls AssigningObject(xAux) to put the old values back. The comments around it already admit how delicate the ordering is: the copy into the new instance has to happen before the restore.

The real weakness is what happens when parsing fails partway. The three reads each call SelectSingleNode(...).InnerText, and two of them go through Convert.ToInt32. A missing element gives a null node, and InnerText then throws NullReferenceException. Text like "abc" makes Convert.ToInt32 throw FormatException, and a huge number throws OverflowException. None of these throws sits in a try block, so the restore line is never reached. Whatever was assigned before the failing read stays in this.

A concrete case shows the problem. Say the instance holds weight 100, teacher "T1" and gap limit 3. It is handed a node whose weight element says 80 and whose teacher element says "T2", but which has no max-gaps element. Under the current lines, Weight_Percentage becomes 80 and Teacher becomes "T2". Then the third read dereferences null. The caller gets a NullReferenceException with no hint of which tag is absent, and the instance now holds 80, "T2" and 3, a mix that never existed in any file. The import is supposed to be side-effect free, as the restore step shows, and on this path it is not.

The second weakness is that nothing checks the values themselves. The field comment on max_Gaps says plainly that any int, negative included, is written and read back as is. A node with a gap limit of -2 today produces a constraint with Max_Gaps of -2, and a weight of 250 is accepted the same way. A teacher element that is empty or only whitespace yields a constraint tied to no teacher at all. All of these are values no valid timetable file should contain. Catching them at load time is far better than letting them flow into whatever consumes the constraint later.

I could keep the snapshot-and-restore shape and wrap the reads in try/finally so the restore always runs. That fixes the leak but keeps the awkward mutate-then-undo dance, and the ordering comment would still be needed. The cleaner approach is to never touch this at all. I parse all three values into locals first. Only after every one has passed validation do I build the new instance and set its three properties. If any read throws, nothing has been built or changed. The xAux snapshot and the restore then serve no purpose and go away.

Is the result on success the same as before? The old path created the new instance with the constructor, which sets Tag_Constraint, and copied only the three properties into it. It then restored only those same three properties on this. The new path also creates the instance with the constructor and sets exactly those three properties. So a successful import returns an equivalent object, and this ends in the same state it started in, as it did before.

For clear failures I add two small private static helpers at the end of the class. ReadImportText looks up the child element and throws an XmlException if it is absent. The message names the constraint tag and the missing child tag. ReadImportInteger reads the text through that helper and parses it with int.TryParse. It throws an XmlException quoting the offending text if parsing fails, and another if the value falls outside the inclusive bounds it is given. XmlException already lives in System.Xml, which the file imports, so no new using is needed. I use int.TryParse(string, out int) because it follows the same current-culture integer rules as the Convert.ToInt32 call it replaces. Surrounding whitespace, which that parse has always tolerated, is still accepted. The difference is that bad input now yields a descriptive exception instead of the bare parse error.

The bounds go into private constants next to the fields: weight 0 to 100 inclusive, and gap limit from 0 upward. I pass int.MaxValue as the upper bound for the gap limit. Zero stays a legal weight because a zero-weight constraint is a meaningful inactive entry. Zero gaps is likewise a perfectly sensible limit. Keeping the numbers as named constants means the messages and the checks cannot drift apart.

The teacher name gets its own check right after it is read. If the text trims to nothing, the import throws an XmlException that says the element holds no teacher name. I only trim for the test. The stored name stays exactly as the file had it, so names that round-trip today keep their exact spelling and the escaping in GenerateXML_ConstraintTeacherMaxGapsPerWeek_Teacher still matches.

Under the new lines, the earlier example with no max-gaps element throws XmlException with a message of the form "<constraint tag>: element <max-gaps tag> is missing.", and the instance still holds 100, "T1" and 3. The node with a gap limit of -2 now throws an XmlException saying the element holds -2, outside the range 0 to 2147483647, rather than returning a constraint. A weight element reading "abc" throws an XmlException quoting "abc" as not a whole number, where it used to throw FormatException. An out-of-range number such as "99999999999" now throws that same not-a-whole-number XmlException rather than OverflowException. A well-formed node with 80, "T2" and 4 returns a new constraint with exactly those values, as before.

This is a visible behaviour change for callers, and I want it to be deliberate. Malformed input now surfaces as XmlException instead of NullReferenceException, FormatException or OverflowException. Out-of-range numbers and blank teacher names that used to load now fail. A caller that caught FormatException specifically would need to catch XmlException instead, and it is worth checking how the loader probably reports import errors. A null Node still throws NullReferenceException, now from inside ReadImportText, and that seems right for a programming error rather than bad data.

I deliberately leave the setters and GenerateXML alone. Editing code may legitimately hold an intermediate value, and the field comment on max_Gaps says the setters do no range checks. That stays true, but the comment's claim that any int is "read back as is" becomes false, so I rewrite it. The new comment says such values are still written out, while ImportFromXML rejects a weight outside 0 to 100 and a negative gap limit. The file header also describes the snapshot-and-restore mechanism. I replace that with a description of the untouched-instance behaviour and the list of conditions that make the import throw.

The XML format itself does not change: same element names, same nesting, same text representation. Existing valid files load exactly as before, and GenerateXML output is byte-for-byte identical.

Tests should pin down several things. A valid node yields the three values. Each missing child yields an XmlException whose message contains that child's tag. Non-numeric and overflowing text yields an XmlException. Weight 101 and gap limit -1 are rejected, while weight 0, weight 100 and gap limit 0 are accepted. A whitespace-only teacher is rejected. Most importantly, after any failed import the receiving instance still holds its original weight, teacher and gap limit.

@@ -2,8 +2,9 @@
  * Holds a constraint that caps one teacher's gaps per week, with a weight, and converts it to and
  * from XML. GenerateXML writes an opening element, one child line each for weight, teacher name
  * and gap limit, then the closing element. ImportFromXML reads those children into a fresh
- * instance. It snapshots this instance and restores it through AssigningObject, so this instance
- * ends with its earlier values.
+ * instance and leaves this instance untouched. A missing child, text that is not a whole number,
+ * a weight outside 0 to 100, a negative gap limit or an empty teacher name makes it throw an
+ * XmlException that names the element.
  */
 using System;
 using System.Xml;
@@ -19,11 +20,17 @@
             // name.
             this.Tag_Constraint = Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek;
         }
+        // Bounds enforced when a constraint is read back from XML. The setters themselves stay
+        // unchecked so editing code can hold any value in the meantime.
+        private const int Weight_Percentage_Minimum = 0;
+        private const int Weight_Percentage_Maximum = 100;
+        private const int Max_Gaps_Minimum = 0;
         int weight_Percentage;
         string teacher;
         /// <summary>
-        /// The setters do no range checks, so any int, including a negative one, is written out and
-        /// read back as is.
+        /// The setters do no range checks, so any int, including a negative one, can be held and is
+        /// written out as is. ImportFromXML rejects a weight outside 0 to 100 and a negative gap
+        /// limit when the values are read back.
         /// </summary>
         int max_Gaps;
         public int Weight_Percentage
@@ -83,25 +90,27 @@
         }
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            ConstraintTeacherMaxGapsPerWeek xAux;
-            // This snapshot of the current values is put back by the restore below, after the
-            // parsed values have been copied out.
-            xAux = (ConstraintTeacherMaxGapsPerWeek)this.MemberwiseClone();
+            // All three values are parsed into locals first, so a malformed element throws before
+            // anything is built and this instance is never touched, not even on failure.
+            int ImportedWeight_Percentage;
+            string ImportedTeacher;
+            int ImportedMax_Gaps;
 
-            this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek_Weight_Percentage).InnerText);
+            ImportedWeight_Percentage = ReadImportInteger(Node, Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek_Weight_Percentage, Weight_Percentage_Minimum, Weight_Percentage_Maximum);
             // The teacher is read and written under the Teacher_Name tag, so both directions use
-            // the same element. A missing element makes InnerText throw on null, and non-numeric
-            // weight or gap text makes Convert.ToInt32 throw FormatException.
-            this.Teacher = Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek_Teacher_Name).InnerText;
-            this.Max_Gaps = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek_Max_Gaps).InnerText);
+            // the same element. The name is kept exactly as read; only a blank one is rejected.
+            ImportedTeacher = ReadImportText(Node, Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek_Teacher_Name);
+            if (ImportedTeacher.Trim().Length == 0)
+            {
+                throw new XmlException(string.Format("{0}: element <{1}> holds no teacher name.", Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek, Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek_Teacher_Name));
+            }
+            ImportedMax_Gaps = ReadImportInteger(Node, Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek_Max_Gaps, Max_Gaps_Minimum, int.MaxValue);
 
             ConstraintTeacherMaxGapsPerWeek TeacherMaxGapsPerWeekNew;
             TeacherMaxGapsPerWeekNew = new ConstraintTeacherMaxGapsPerWeek();
-            // The parsed values must be copied into the new instance before the restore; in the
-            // other order the result would get the old values.
-            TeacherMaxGapsPerWeekNew.AssigningObject(this);
-
-            this.AssigningObject(xAux);
+            TeacherMaxGapsPerWeekNew.Weight_Percentage = ImportedWeight_Percentage;
+            TeacherMaxGapsPerWeekNew.Teacher = ImportedTeacher;
+            TeacherMaxGapsPerWeekNew.Max_Gaps = ImportedMax_Gaps;
             return TeacherMaxGapsPerWeekNew;
         }
         // XML Helper
@@ -126,5 +135,33 @@
         {
             return string.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek_Max_Gaps, this.Max_Gaps.ToString());
         }
+        // XML Import Helper
+        private static string ReadImportText(XmlNode Node, string Tag)
+        {
+            XmlNode Element;
+            Element = Node.SelectSingleNode(Tag);
+            if (Element == null)
+            {
+                throw new XmlException(string.Format("{0}: element <{1}> is missing.", Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek, Tag));
+            }
+            return Element.InnerText;
+        }
+        private static int ReadImportInteger(XmlNode Node, string Tag, int Minimum, int Maximum)
+        {
+            string Text;
+            int Value;
+            Text = ReadImportText(Node, Tag);
+            // Same current-culture integer rules as Convert.ToInt32, so surrounding whitespace is
+            // still accepted; overflow counts as not a whole number.
+            if (!int.TryParse(Text, out Value))
+            {
+                throw new XmlException(string.Format("{0}: element <{1}> holds \"{2}\", which is not a whole number.", Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek, Tag, Text));
+            }
+            if (Value < Minimum || Value > Maximum)
+            {
+                throw new XmlException(string.Format("{0}: element <{1}> holds {2}, outside the range {3} to {4}.", Globals.DEFINE.Tag_ConstraintTeacherMaxGapsPerWeek, Tag, Value, Minimum, Maximum));
+            }
+            return Value;
+        }
     }
 }
